The voxel save tests cannot notice a format that mixes up its axes. The STL blocks only ever differ in width, and the OBJ test exports one voxel placed alike on x, y and z. The ball used for the native and STL files looks just as regular. A saved model that came back turned or mirrored could therefore pass. Please cover shapes that differ along every axis for the native, STL and OBJ formats, including STL import without merging and undo and redo of a native load. Every check made today must stay.

What I want from these tests is confidence that a shape comes back from a file the way it went in, orientation included. Orientation is the part most easily broken when coordinates go into a file format, because formats disagree about which way z points. The OBJ expectations already show this: a voxel that spans 0.5 to 1 in local units is expected between -1 and -0.5 on z in the file. So at least one exporter converts coordinates deliberately, and a slip in such a conversion is a realistic mistake.

The shapes in use are poor at catching one. The block theory has rows 2 by 1 by 1, 3 by 1 by 1 and 4 by 4 by 4. Width varies, but height and depth are equal in every row. Suppose the STL load exchanges y and z. The 2 by 1 by 1 block occupies (0,0,0) and (1,0,0), and exchanging the last two coordinates gives the same two voxels. The count is still 2 and the sets of centres still match, so the row passes. The other two rows behave the same way.

The ball does not help much either. The native test expects nineteen voxels from it, which is probably a cube of three voxels a side without its eight corners. If so, every exchange of two axes maps it onto itself. The unmerged STL import leans on the same ball and has the same blind spot, although its name promises that it looks after the direction of the faces.

The OBJ test has the weakness in its purest form. Its only voxel is (1,1,1), so the expected minimum is (0.5, 0.5, -1) and the expected maximum is (1, 1, -0.5). An exporter that writes y where x belongs produces exactly those bounds. The test does pin the number format under a comma culture, the vertex count and the sign of z, and all of that is worth keeping, but it says nothing about x against y.

I need one shape that no exchange or mirroring of axes leaves unchanged. Three arms of different length from a common corner do that with very few voxels: two along x, three along y and four along z, with the corner counted in each arm. That makes seven voxels: the corner, one more on x, two more on y and three more on z. Exchanging two axes changes the length of the arm along each of them, and mirroring moves the corner to the other end of an arm. The shape fits the octree the tests already create, since the 4 by 4 by 4 row fills the same range of indices.

For the block theory I also add rows that stretch along y alone, along z alone, and along all three by different amounts. A plain block is easier to read when it fails than the three arms are, because the failing row names the axis. With the row 1 by 1 by 3, the y and z exchange from above turns voxels (0,0,1) and (0,0,2) into (0,1,0) and (0,2,0), so the centre comparison fails while the count stays at 3. That is also why the comparison of centres matters more here than the count.

I considered swapping the ball for the new shape everywhere, and decided against it. The ball has surface in many directions and a filled middle, which thin arms lack, so removing it would lose coverage. Running both shapes through the same test body costs only a theory with a flag. I also considered passing octrees through member data, but these objects are built inside a test that sets up an engine host, and creating them at discovery time would probably happen before that host is ready. A boolean in the inline data avoids the question.

The native test is worth running with both shapes in full, not only for its load. It already compares voxel indices after the load and again after redo, and it expects the single voxel at (0,0,0) after undo. With the three arms, the load has to give seven voxels in place of nineteen, undo has to return to the one voxel, and redo has to bring the seven back in their places. The starting octree can come from the same block builder with size 1 by 1 by 1, which sets only (0,0,0), so the undo expectation keeps its meaning.

For unmerged STL import the body can stay as it is, with the exported octree chosen by the flag and compared by centres at the end. This path calls StlUtility and the voxelizer directly, without a save system, so it deserves the lopsided shape of its own accord. I leave both false arguments to ImportMesh alone, because what is under test is the import as it is requested there.

OBJ has no load to round-trip through in this test, so the file itself has to be read. The parsing now sits inside the comma test. I move it into a helper, along with the setup of the save system, so that a second test reads the file by the same rules: vertices from lines that start with v, indices from lines that start with f. The comma test then keeps its shape, its culture switch, its 8 vertices and its bounds.

The new OBJ test uses an octree with one voxel per unit, so the expected numbers are whole. The arms reach 2 on x, 3 on y and 4 on z, and with z negated the bounds are (0, 0, -4) and (2, 3, 0). If x and y were exchanged, the maximum would be (3, 2, 0) and the test would fail. Negative zero is no concern, since comparing it with zero by value counts them as equal.

Bounds alone leave one gap: a shape mirrored inside its own box has the same bounds. So I also look at the vertices on each far side. Those at x equal to 2 belong to the end of the short arm and must have y at most 1 and z at least -1, and the other two ends get the matching limits. If x were mirrored inside the box, the long arms would lie along x equal to 2, with vertices at y equal to 3, and the first of these checks would fail. I do not pin a vertex count for this shape, because how many vertices the vectorizer shares or leaves out along the arms is its own business.

There is a limit to what a round trip can show. If an STL export and the matching import exchanged the same two axes, the result would still be right, and these tests would accept it. That is acceptable for files the program reads back itself, and reading STL triangles independently would be a larger subject. The OBJ checks do not have this limit, because they look at absolute coordinates in the file.

I expect the existing code to satisfy the new cases, but that has to be confirmed by running them. In particular, the voxelizer probably handles arms one voxel thick, given that the 2 by 1 by 1 row already exercises that thickness. If a new row fails, it points to a real defect in the format or the voxelizer, and the answer is to mend that code and not to soften the expectation. Nothing outside the tests changes, and no existing assertion is relaxed.

@@ -49,16 +49,35 @@
 
         static HashSet<Vector3> Centers(SparseVoxelOctree svo) => new HashSet<Vector3>(Solid(svo).Select(v => svo.ToLocalPosition(v)));
 
-        [Fact]
-        public void ANativeFileLoadsBackTheSameVoxelsAndTheLoadCanBeUndone()
+        static SparseVoxelOctree Block(int width, int height, int depth)
+        {
+            var svo = SparseVoxelOctree.CreateInstance(new vec3i(1, 1, 1), 2, 1, Vector3.zero);
+            for (int i = 0; i < width * height * depth; i++)
+                svo.Set(i % width, i / width % height, i / width / height, true);
+            return svo;
+        }
+
+        /// <summary>Arms of 2, 3 and 4 voxels along x, y and z from one corner, so that swapped or mirrored axes show.</summary>
+        static SparseVoxelOctree Lopsided()
+        {
+            SparseVoxelOctree svo = Block(2, 1, 1);
+            for (int y = 1; y < 3; y++)
+                svo.Set(0, y, 0, true);
+            for (int z = 1; z < 4; z++)
+                svo.Set(0, 0, z, true);
+            return svo;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANativeFileLoadsBackTheSameVoxelsAndTheLoadCanBeUndone(bool lopsided)
         {
             UndoManager manager = Build<UndoManager>("UndoManager");
             manager.autoSaveOnMouseUp = true;
             manager.gameObject.SetActive(true);
-            SvoFilter source = Filter(Ball(), "Source");
-            var before = SparseVoxelOctree.CreateInstance(new vec3i(1, 1, 1), 2, 1, Vector3.zero);
-            before.Set(new vec3i(0, 0, 0), true);
-            SvoFilter target = Filter(before, "Target");
+            SvoFilter source = Filter(lopsided ? Lopsided() : Ball(), "Source");
+            SvoFilter target = Filter(Block(1, 1, 1), "Target");
             InputField path = Build<InputField>("Path");
             path.gameObject.SetActive(true);
             Button save = ButtonFor("Save", SaveSystem<SvoVoxelsSaveSystem>(source).SaveToFile, path);
@@ -71,7 +90,7 @@
             EngineHost.RunFrame();
             EngineHost.PointerUp(load.gameObject, Vector2.zero); // loads; the release closes the undo group
             EngineHost.RunFrame();
-            Assert.Equal(19, Solid(target.SharedSvo).Count);
+            Assert.Equal(lopsided ? 7 : 19, Solid(target.SharedSvo).Count);
             Assert.True(Solid(target.SharedSvo).SetEquals(Solid(source.SharedSvo)));
 
             manager.Undo();
@@ -80,10 +99,12 @@
             Assert.True(Solid(target.SharedSvo).SetEquals(Solid(source.SharedSvo)));
         }
 
-        [Fact]
-        public void AnStlFileLoadsBackTheSameVoxels()
-        {
-            SvoFilter source = Filter(Ball(), "Source");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnStlFileLoadsBackTheSameVoxels(bool lopsided)
+        {
+            SvoFilter source = Filter(lopsided ? Lopsided() : Ball(), "Source");
             SvoFilter target = Filter(null, "Target");
             string file = Path.Combine(folder, "ball.stl");
 
@@ -98,12 +119,14 @@
         [InlineData(2, 1, 1)]
         [InlineData(3, 1, 1)]
         [InlineData(4, 4, 4)]
+        [InlineData(1, 2, 1)]
+        [InlineData(1, 3, 1)]
+        [InlineData(1, 1, 2)]
+        [InlineData(1, 1, 3)]
+        [InlineData(2, 3, 4)]
         public void AnStlFileOfABlockLoadsBackTheSameVoxels(int width, int height, int depth)
         {
-            var block = SparseVoxelOctree.CreateInstance(new vec3i(1, 1, 1), 2, 1, Vector3.zero);
-            for (int i = 0; i < width * height * depth; i++)
-                block.Set(i % width, i / width % height, i / width / height, true);
-            SvoFilter source = Filter(block, "Source");
+            SvoFilter source = Filter(Block(width, height, depth), "Source");
             SvoFilter target = Filter(null, "Target");
             string file = Path.Combine(folder, "block.stl");
 
@@ -114,20 +137,22 @@
             Assert.Equal(Centers(source.SharedSvo), Centers(target.SharedSvo));
         }
 
-        [Fact]
-        public void AnStlImportWithoutMergingKeepsTheFacesOutward()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnStlImportWithoutMergingKeepsTheFacesOutward(bool lopsided)
         {
             var stl = new MemoryStream();
             var vectorizer = new GameObject("Vectorizer").AddComponent<SimpleCubesSvoVectorizer>();
-            SparseVoxelOctree ball = Ball();
-            StlUtility.ExportMesh(vectorizer.GetWholeSvoMeshBuffers(ball), new BinaryWriter(stl));
-            Mesh mesh = StlUtility.ImportMesh("ball", new BinaryReader(new MemoryStream(stl.ToArray())), false, false);
+            SparseVoxelOctree shape = lopsided ? Lopsided() : Ball();
+            StlUtility.ExportMesh(vectorizer.GetWholeSvoMeshBuffers(shape), new BinaryWriter(stl));
+            Mesh mesh = StlUtility.ImportMesh("shape", new BinaryReader(new MemoryStream(stl.ToArray())), false, false);
 
             var voxelizer = new GameObject("Voxelizer").AddComponent<SimpleMeshVoxelizer>();
             voxelizer.maxDepth = 2;
             voxelizer.voxelsPerUnit = 1;
             voxelizer.Voxelize(mesh);
-            Assert.Equal(Centers(ball), Centers(voxelizer.resultSvo));
+            Assert.Equal(Centers(shape), Centers(voxelizer.resultSvo));
         }
 
         [Fact]
@@ -135,10 +160,7 @@
         {
             var svo = SparseVoxelOctree.CreateInstance(new vec3i(1, 1, 1), 2, 2, Vector3.zero);
             svo.Set(new vec3i(1, 1, 1), true); // spans 0.5 to 1 in local units
-            var system = Build<ObjVoxelsSaveSystem>("Obj");
-            system.targetSvo = Filter(svo);
-            system.vectorizer = Build<CheapSvoVectorizer>("Vectorizer");
-            system.gameObject.SetActive(true);
+            ObjVoxelsSaveSystem system = ObjSystem(svo);
             string file = Path.Combine(folder, "voxel.obj");
             CultureInfo culture = CultureInfo.CurrentCulture;
             var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -147,8 +169,43 @@
             try { system.SaveToFile(file); }
             finally { CultureInfo.CurrentCulture = culture; }
 
-            var vertices = new List<Vector3>();
-            var faces = new List<int>();
+            ReadObj(file, out List<Vector3> vertices, out List<int> faces);
+            Assert.Equal(8, vertices.Count);
+            Assert.All(faces, i => Assert.InRange(i, 1, vertices.Count));
+            Assert.Equal(new Vector3(0.5f, 0.5f, -1f), vertices.Aggregate(Vector3.Min));
+            Assert.Equal(new Vector3(1f, 1f, -0.5f), vertices.Aggregate(Vector3.Max));
+        }
+
+        [Fact]
+        public void AnObjFileKeepsTheAxesApart()
+        {
+            string file = Path.Combine(folder, "lopsided.obj");
+            ObjSystem(Lopsided()).SaveToFile(file);
+
+            ReadObj(file, out List<Vector3> vertices, out List<int> faces);
+            Assert.NotEmpty(faces);
+            Assert.All(faces, i => Assert.InRange(i, 1, vertices.Count));
+            Assert.Equal(new Vector3(0f, 0f, -4f), vertices.Aggregate(Vector3.Min));
+            Assert.Equal(new Vector3(2f, 3f, 0f), vertices.Aggregate(Vector3.Max));
+            // the far end of each arm is one voxel wide and in line with the shared corner
+            Assert.All(vertices.Where(v => v.x == 2f), v => Assert.True(v.y <= 1f && v.z >= -1f));
+            Assert.All(vertices.Where(v => v.y == 3f), v => Assert.True(v.x <= 1f && v.z >= -1f));
+            Assert.All(vertices.Where(v => v.z == -4f), v => Assert.True(v.x <= 1f && v.y <= 1f));
+        }
+
+        static ObjVoxelsSaveSystem ObjSystem(SparseVoxelOctree svo)
+        {
+            var system = Build<ObjVoxelsSaveSystem>("Obj");
+            system.targetSvo = Filter(svo);
+            system.vectorizer = Build<CheapSvoVectorizer>("Vectorizer");
+            system.gameObject.SetActive(true);
+            return system;
+        }
+
+        static void ReadObj(string file, out List<Vector3> vertices, out List<int> faces)
+        {
+            vertices = new List<Vector3>();
+            faces = new List<int>();
             foreach (string[] p in File.ReadAllLines(file).Select(l => l.Split(' ')))
             {
                 if (p[0] == "v")
@@ -156,10 +213,6 @@
                 else if (p[0] == "f")
                     faces.AddRange(p.Skip(1).Select(int.Parse));
             }
-            Assert.Equal(8, vertices.Count);
-            Assert.All(faces, i => Assert.InRange(i, 1, vertices.Count));
-            Assert.Equal(new Vector3(0.5f, 0.5f, -1f), vertices.Aggregate(Vector3.Min));
-            Assert.Equal(new Vector3(1f, 1f, -0.5f), vertices.Aggregate(Vector3.Max));
         }
 
         static float Float(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
